IngredientAnalysisValues does not survive a JSON round trip with Newtonsoft.Json. The written text contains the ingredient, lot, customer and site ids and the analysis base name, but an instance read back has all of them at their defaults, and its MaterialTypedId is unset. Such a set matches nothing it should, and any two of them count as equal.

Reading one back should restore those five values and give a MaterialTypedId that agrees with the ids. The JSON we write must stay as it is, and other code must still be unable to change the identity of an existing instance.

The identity of a set lives in IngredientId, LotId, CustomerId and SiteId, with AnalysisBaseName and MaterialTypedId beside them. All six are declared with a getter only, so nothing but a constructor can give them a value. That is a sound way to keep identity fixed, but it also shuts out the JSON serializer.

The class has two public constructors, one without parameters and one that takes everything. When Newtonsoft.Json finds a public parameterless constructor and no other instruction, it creates the object through that one and then assigns the members it can write. A property without any setter is not writable, so the serializer passes over its value in the text and raises no error.

Writing works differently, because a public getter is enough for a property to be written. The text therefore holds the right ids, and they disappear only on the way back. That makes the fault easy to overlook: the JSON looks complete, no exception appears, and the object that comes out simply has the wrong identity.

Take a set for ingredient 12, lot 40, customer 3 and site 1. Under the present declarations it is written with those numbers and comes back with IngredientId 0, LotId null, CustomerId 0 and SiteId 0, while AnalysisBaseName is null and MaterialTypedId was never assigned. With the new declarations the four numbers and the base name come back as written, and MaterialTypedId is a Lot id of 40.

Now take a second set, for ingredient 12 without a lot, at the same customer and site. Today it comes back with the same four defaults as the first one. Equality uses only the four ids, so two sets that describe different materials compare as equal after reading. After the change the second one has IngredientId 12, a null LotId and an Ingredient id of 12, and the two are distinct again.

The consequences reach further than equality. The Match overloads exist so that evaluation code can find the right set by these ids, and with zeros in them a restored set is not found for its real customer and site. The composition calculator also passes AnalysisBaseName along when it works with a set, so a null there would travel into the calculation. I infer that sets are read from JSON somewhere in the program; which paths do so still has to be checked, but the class should be right on its own terms.

The smallest remedy that fits is to give the five plain values a private setter and mark them with JsonProperty. The attribute tells Newtonsoft.Json that it may use a non-public setter, while code outside the class still sees a read-only property. Without a name argument the attribute does not rename anything, so the written text keeps the same property names and values.

Putting JsonConstructor on the large constructor is the obvious alternative, and I decide against it. That constructor has an analysisFromDatabase parameter with nothing behind it in the text, so it would be filled with false by accident rather than by intent. Creating objects through a constructor with parameters also works poorly with preserved references, since the object does not exist until its arguments have been read. Staying with the parameterless constructor keeps the way instances are created today.

Setters of the init kind would also let the serializer in, and without an attribute. They would, however, allow any caller to write an object initializer that sets LotId after the constructor has already derived MaterialTypedId, and the two would then disagree. Public setters are worse for the same reason. Private setters open the door only for the serializer and for the class itself.

MaterialTypedId needs separate treatment because it is derived. I could let it be read from the text as well, but then a text could carry a typed id that contradicts its own ids, and I would depend on how NorrorelTypedId behaves under deserialization. Rebuilding it from IngredientId and LotId avoids both. It gets a private setter without JsonProperty, so the serializer still ignores the value in the text, and a method marked OnDeserialized assigns it once all the members are in place. Doing it inside the setters would depend on the order of the properties in the text.

The rule that picks a lot or an ingredient currently sits inline in the constructor. Both paths need it now, so I move it to a small static method, and the constructor calls that with its own arguments. The result for constructed instances is the same: lot 40 gives a Lot id, a null lot gives an Ingredient id. With one rule in one place, a constructed set and a restored one cannot drift apart.

There is one edge to respect. An instance made with the parameterless constructor has IngredientId 0, no lot and no typed id. If the callback always built one, a round trip would turn that into an Ingredient id of 0, which names no real material. The callback therefore leaves MaterialTypedId alone when there is neither a lot nor a nonzero ingredient id. A text that lacks the ids altogether ends up in the same state, just as it does now.

The private flag _analysisFromDatabase should stay out of the text. It says that Analysis is still the collection passed in from the database, and a collection that the serializer has built for a new object is not that one. Starting at false is right for a restored instance, so CloneAnalysisIfNeeded has nothing to do there. I record this next to the field, since someone who sees the ids being restored may wonder whether the flag was forgotten. The opening comment also says that identity is fixed at construction, which needs rewording, and the comment on the parameterless constructor should explain why the serializer needs it.

A test should write the lot 40 set and read it back, then check the four ids, the base name and the typed id one by one rather than rely on Equals, which ignores the last two. A second case without a lot should give an Ingredient id of 12 and must not equal the first. A third should read back an instance made by the parameterless constructor and find MaterialTypedId still unset. Finally, writing a restored set again should give the same ids and base name in the text as the first time, which guards the written form.

@@ -1,8 +1,10 @@
 /*
  * Holds the analysis values of one ingredient, or of one lot of it, for one customer and site, and
- * lets evaluation code find the right set through the Match overloads. Identity is fixed at
- * construction: the ingredient, lot, customer and site ids, plus a typed id that names the lot
- * when one is given and the ingredient otherwise. The analysis collection can arrive from the
+ * lets evaluation code find the right set through the Match overloads. Identity consists of the
+ * ingredient, lot, customer and site ids. They come from the constructor, or from the JSON that an
+ * instance is read back from, and other code cannot change them afterwards. A typed id names the
+ * lot when one is given and the ingredient otherwise; it is always derived from those ids and
+ * never taken from the JSON itself. The analysis collection can arrive from the
  * database; CloneAnalysisIfNeeded swaps in a clone once and clears the flag, so later calls do
  * nothing. Equality uses only the four ids, not the analysis or density values.
  */
@@ -10,6 +12,7 @@
 using Bestmix.Domain.ListObjects;
 using System;
 using System.Collections.Immutable;
+using System.Runtime.Serialization;
 
 using Norrorel.Framework.Cloning;
 using Norrorel.Framework.Core;
@@ -30,6 +33,8 @@
         /// <summary>
         /// True while Analysis is still the collection passed in with analysisFromDatabase set and
         /// has not yet been replaced by a clone.
+        /// Deliberately not part of the JSON: the collection of an instance that is read back was
+        /// built by the serializer for that instance alone, so false is the right start value.
         /// </summary>
         private bool _analysisFromDatabase;
 
@@ -40,6 +45,8 @@
         /// <summary>
         /// Leaves every id at its default and the database flag false, so CloneAnalysisIfNeeded
         /// returns false without cloning.
+        /// Newtonsoft.Json creates instances through this constructor and then fills in the ids
+        /// and the analysis base name through their private setters.
         /// </summary>
         public IngredientAnalysisValues()
         {
@@ -59,11 +66,7 @@
         {
             IngredientId = ingredientId;
             LotId = lotId;
-            // Example: ingredient 12 with lot 40 gives a Lot id of 40, while ingredient 12 with a
-            // null lot gives an Ingredient id of 12.
-            MaterialTypedId = LotId is null ?
-                NorrorelTypedId.Create(BestmixDomainType.Ingredient, IngredientId) :
-                NorrorelTypedId.Create(BestmixDomainType.Lot, LotId);
+            MaterialTypedId = CreateMaterialTypedId(ingredientId, lotId);
             CustomerId = customerId;
             SiteId = siteId;
             AnalysisBaseName = analysisBaseName;
@@ -75,6 +78,40 @@
 
         #endregion Constructors
 
+        #region Material typed id
+
+        /// <summary>
+        /// Derives the typed id from the ingredient and lot ids. Used for constructed instances and
+        /// for instances read back from JSON, so that both follow the same rule.
+        /// </summary>
+        private static NorrorelTypedId CreateMaterialTypedId(int ingredientId, int? lotId)
+        {
+            // Example: ingredient 12 with lot 40 gives a Lot id of 40, while ingredient 12 with a
+            // null lot gives an Ingredient id of 12.
+            return lotId is null ?
+                NorrorelTypedId.Create(BestmixDomainType.Ingredient, ingredientId) :
+                NorrorelTypedId.Create(BestmixDomainType.Lot, lotId);
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are filled. The typed id has to wait for this
+        /// moment, because the ids it depends on can appear in the JSON in any order.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMaterialTypedId(StreamingContext context)
+        {
+            // Without a lot and without an ingredient there is no material to name. The typed id
+            // then stays unset, just as the parameterless constructor leaves it.
+            if (LotId is null && IngredientId == 0)
+            {
+                return;
+            }
+
+            MaterialTypedId = CreateMaterialTypedId(IngredientId, LotId);
+        }
+
+        #endregion Material typed id
+
         #region Matching
 
         public bool Match(int ingredientId, int customerId, int siteId)
@@ -108,17 +145,37 @@
 
         #region IMaterialAnalysisValues
 
-        public int IngredientId { get; }
-
-        public int? LotId { get; }
-
-        public NorrorelTypedId MaterialTypedId { get; }
-
-        public string AnalysisBaseName { get; }
-
-        public int CustomerId { get; }
-
-        public int SiteId { get; }
+        // JsonProperty on the members below lets Newtonsoft.Json use their private setters when an
+        // instance is read back. Without it the values are written but silently skipped on reading.
+        // The setters stay private, so that other code cannot change the identity of an instance.
+
+        /// <summary>
+        /// The ingredient the values belong to, also when they are the values of one of its lots.
+        /// </summary>
+        [JsonProperty]
+        public int IngredientId { get; private set; }
+
+        /// <summary>
+        /// The lot the values belong to, or null when they are the values of the ingredient itself.
+        /// </summary>
+        [JsonProperty]
+        public int? LotId { get; private set; }
+
+        /// <summary>
+        /// Names the lot when there is one and the ingredient otherwise. It has no JsonProperty on
+        /// purpose: it is written to JSON, but on reading it is derived again from IngredientId and
+        /// LotId, so it can never contradict them.
+        /// </summary>
+        public NorrorelTypedId MaterialTypedId { get; private set; }
+
+        [JsonProperty]
+        public string AnalysisBaseName { get; private set; }
+
+        [JsonProperty]
+        public int CustomerId { get; private set; }
+
+        [JsonProperty]
+        public int SiteId { get; private set; }
 
         public bool CloneAnalysisIfNeeded() //Should be done just before important change, handled if part of another clone.
         {
